Check box columns that map their values, such as "1" and "0", draw only two pictures in this grid: ticked or empty. A three-state column whose value is its indeterminate value looks exactly like an unticked one, so the operator reads the wrong answer. The box also gives no sign of life when the mouse is over it or pressing it. These boxes should show the mixed mark for the indeterminate value of a three-state column, and a hover and a pressed look while the mouse is on the box itself. Read-only cells should not react to the mouse.

The painting code for mapped check box cells ends in a single yes or no. It compares the text of e.Value with the text of column.TrueValue, and DrawCheckBox then gets either CheckedNormal or UncheckedNormal. Nothing else about the cell or the mouse enters into it, and since e.Handled is set afterwards, no later drawing can make up for what is missing.

The first consequence is a wrong picture. Take a three-state column with TrueValue "1", FalseValue "0" and IndeterminateValue "2", and a cell holding "2". The text "2" does not equal "1", isChecked is false, and the cell gets UncheckedNormal, the same picture as a cell holding "0". The comment above the comparison says as much: any value that does not match draws unchecked. For a two-state column that is a reasonable fallback, but for a three-state one it hides a distinction the column was set up to make.

The second consequence is a dead-looking control. Because only the Normal glyphs are ever passed, a box under the mouse looks like every other box, and a press shows nothing until the value itself changes. This grid is used across many forms, for tickets, purchasing and stock among others, so it makes sense to settle this in the grid and not in each form.

For the value side I keep the text comparison, because the existing comment gives a good reason for it: an int 1 has to match a TrueValue of "1". The indeterminate value is compared the same way, after TrueValue, and only when column.ThreeState is on and IndeterminateValue is not null. A two-state column that happens to carry an indeterminate value therefore keeps its empty box. Under the new lines the "2" above gives MixedNormal, "1" still gives CheckedNormal and "0" still gives UncheckedNormal.

For the mouse side the grid has to remember something between events. Two cell positions are enough: the one whose box is under the mouse, and the one whose box was pressed. I store both as points with the column in X and the row in Y, and a shared noCell of (-1, -1) means none. Holding positions and not cell objects means a removed row is not kept alive, at the price of a range check before repainting.

The CheckBoxState enumeration lists Normal, Hot and Pressed next to each other for each of the unchecked, checked and mixed groups. So I choose the Normal member from the value and step forward by nought, one or two from the mouse. That avoids nine spelled-out cases, and it keeps the two questions, what the value is and what the mouse is doing, apart from each other. The comment there has to say that the order is relied on.

A tempting shortcut is to light the box whenever the mouse is anywhere in the cell, since the grid already has events for entering and leaving cells. I don't want that. A click beside the box normally does not toggle it, so a lit box there would promise something that doesn't happen. The hover test therefore has to use the rectangle of the box, which means painting and mouse handling must agree on where the box is.

That is the reason for taking the centring arithmetic out of the painting code into one helper. For the 100 by 22 cell at (10, 40) with a 13 by 13 glyph, painting still draws at (53, 44). The mouse events report positions relative to the cell, so the same helper is given a rectangle starting at (0, 0) and returns a box at (43, 4). A mouse at (45, 10) in that cell is on the box, and one at (20, 10) is not. Under the present lines both leave the picture unchanged; under the new ones the first gives the Hot glyph.

The glyph size comes from CheckBoxRenderer.GetGlyphSize, which wants a Graphics. Painting has one and the mouse handlers don't. Creating one on each mouse move would be wasteful, so painting stores the size it measured. Before the first paint the size is empty and the box contains no point, which is the right answer, because no box is on the screen yet.

A press starts in OnCellMouseDown and only for the left button. It ends in OnMouseUp and not in the cell-level event, so that letting go over another cell also ends it. I clear it before calling the base, since click handlers probably run from there, and one that opens a dialog would otherwise leave the box looking held down. There is still the case where a mouse-down handler opens a window and the release never reaches the grid. For that, every mouse move checks the actual button state and drops a press that is no longer real.

If the mouse slides off the box with the button held, the box returns to its normal look, and sliding back shows the press again. Meanwhile other boxes stay normal while one is pressed. All of this follows from one rule: only the hot cell can differ from normal. The same rule says what to repaint, namely the previously hot cell and the new one. When neither position changes nothing is invalidated, so moving the mouse inside one box costs no painting.

The two leave overrides need care. Their comments explain that Mono reports a leave when the edit box appears under the mouse, and that such reports are not counted. I drop the hover only past that early return, next to the base call, so a false report doesn't make the box flicker. A real leave clears the hover and keeps the press, in case the mouse comes back with the button still down. Events still reach the base in every override I introduce, so handlers in the forms keep receiving them.

Read-only cells are excluded where the cell under the mouse is worked out, so they never become hot or pressed, though they still show the mixed mark when their value calls for it. I do not grey them, because that would change how existing read-only lists look without anyone wanting it. One limit remains: scrolling by wheel moves rows under a still mouse, and the hover may stay at the old position until the mouse next moves. That is cosmetic and corrects itself.

A test should pin the choice of glyph first: "2" in the three-state column gives the mixed mark, the same value with ThreeState off gives the empty box, and an int 1 against "1" stays ticked. Then the mouse: on the box gives Hot, beside it Normal, a left press gives Pressed, a release returns to Hot, and a read-only cell stays Normal throughout. It is also worth removing the hot row and moving the mouse afterwards, to show that the range check holds. Whether any form already uses a three-state column still has to be checked, since those are the grids whose pictures change without the mouse being involved.

@@ -1,6 +1,7 @@
 /*
  * A DataGridView that turns on double buffering and works around several behaviors of the Mono
- * runtime. It paints check box cells whose values are not Boolean and ignores mouse-leave reports
+ * runtime. It paints check box cells whose values are not Boolean, including their indeterminate,
+ * hover and pressed looks, and ignores mouse-leave reports
  * that arrive during editing while the mouse is still over the grid or cell. It also stops
  * selection-change events once disposal has begun. The releasing flag links Dispose and
  * OnSelectionChanged: Dispose sets it before calling the base, so any selection change raised
@@ -20,6 +21,15 @@
     public class DataGridViewExtend : DataGridView
     {
         private System.ComponentModel.IContainer components;
+
+        // Cell positions hold the column in X and the row in Y; noCell stands for none.
+        private static readonly System.Drawing.Point noCell = new System.Drawing.Point(-1, -1);
+        // The cell whose check box is under the mouse, and the one whose check box was pressed.
+        private System.Drawing.Point hotCell = noCell;
+        private System.Drawing.Point pressedCell = noCell;
+        // Measured while painting; empty until a mapped check box has been painted.
+        private System.Drawing.Size glyphSize;
+
         #region 构造函数
 
         /// <summary>
@@ -38,7 +48,8 @@
         #endregion
 
         /// <summary>
-        /// 复选框列的值为 TrueValue/FalseValue (如 "1"/"0") 时按它画勾; Mono 的复选框单元格只认 Boolean 值, 否则总画成未勾
+        /// 复选框列的值为 TrueValue/FalseValue (如 "1"/"0") 时按它画勾; Mono 的复选框单元格只认 Boolean 值, 否则总画成未勾.
+        /// 三态列的 IndeterminateValue 画成不确定状态; 鼠标在复选框上或按下时画相应的样式
         /// </summary>
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
@@ -55,21 +66,18 @@
                 return;
             }
             e.PaintBackground(e.ClipBounds, true);
-            System.Drawing.Size size = CheckBoxRenderer.GetGlyphSize(e.Graphics, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-            // This centers the glyph. For a 100 by 22 cell at X 10, Y 40 with a 13 by 13 glyph,
-            // the box is drawn at (10 + 87/2, 40 + 9/2) = (53, 44).
-            System.Drawing.Point point = new System.Drawing.Point(e.CellBounds.X + (e.CellBounds.Width - size.Width) / 2, e.CellBounds.Y + (e.CellBounds.Height - size.Height) / 2);
-            // The text forms are compared, so an int value 1 matches a TrueValue of "1". Any value
-            // that does not match, FalseValue included, draws unchecked.
-            bool isChecked = string.Equals(e.Value.ToString(), column.TrueValue.ToString());
-            CheckBoxRenderer.DrawCheckBox(e.Graphics, point, isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+            // The size is kept for the mouse handlers, which have no Graphics to measure with.
+            this.glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+            System.Drawing.Point cell = new System.Drawing.Point(e.ColumnIndex, e.RowIndex);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, this.GetCheckBoxBounds(e.CellBounds).Location, this.GetCheckBoxState(column, e.Value, cell));
             // Marking the cell handled keeps the default drawing from painting over the custom
             // check box.
             e.Handled = true;
         }
 
         /// <summary>
-        /// Mono 在单元格进入编辑、编辑框出现在鼠标下时报告鼠标离开表格; 鼠标仍在表格内时不算离开
+        /// Mono 在单元格进入编辑、编辑框出现在鼠标下时报告鼠标离开表格; 鼠标仍在表格内时不算离开.
+        /// 真正离开时复选框恢复普通样式
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -77,11 +85,12 @@
             {
                 return;
             }
+            this.SetMouseCells(noCell, this.pressedCell);
             base.OnMouseLeave(e);
         }
 
         /// <summary>
-        /// 同上: 鼠标仍在该单元格内 (在它的编辑框上) 时不算离开单元格
+        /// 同上: 鼠标仍在该单元格内 (在它的编辑框上) 时不算离开单元格; 真正离开时复选框恢复普通样式
         /// </summary>
         protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
         {
@@ -92,7 +101,45 @@
             {
                 return;
             }
+            this.SetMouseCells(noCell, this.pressedCell);
             base.OnCellMouseLeave(e);
+        }
+
+        /// <summary>
+        /// 鼠标移到复选框上时画高亮样式
+        /// </summary>
+        protected override void OnCellMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            // The release can be missed, for example when a window opened during the press, so a
+            // press only lasts while the button is really down.
+            bool down = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            this.SetMouseCells(this.GetCheckBoxCell(e), down ? this.pressedCell : noCell);
+            base.OnCellMouseMove(e);
+        }
+
+        /// <summary>
+        /// 在复选框上按下左键时画按下样式
+        /// </summary>
+        protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                System.Drawing.Point cell = this.GetCheckBoxCell(e);
+                this.SetMouseCells(cell, cell);
+            }
+            base.OnCellMouseDown(e);
+        }
+
+        /// <summary>
+        /// 左键抬起时 (不论在哪个单元格上) 取消按下样式
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SetMouseCells(this.hotCell, noCell);
+            }
+            base.OnMouseUp(e);
         }
 
         /// <summary>
@@ -118,6 +165,86 @@
         {
             this.releasing = true;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 复选框在单元格中的位置 (居中)
+        /// </summary>
+        private System.Drawing.Rectangle GetCheckBoxBounds(System.Drawing.Rectangle cellBounds)
+        {
+            // For a 100 by 22 cell at X 10, Y 40 with a 13 by 13 glyph, the box is at
+            // (10 + 87/2, 40 + 9/2) = (53, 44).
+            return new System.Drawing.Rectangle(
+                new System.Drawing.Point(cellBounds.X + (cellBounds.Width - this.glyphSize.Width) / 2, cellBounds.Y + (cellBounds.Height - this.glyphSize.Height) / 2),
+                this.glyphSize);
+        }
+
+        /// <summary>
+        /// 按单元格的值和鼠标状态选复选框的样式
+        /// </summary>
+        private System.Windows.Forms.VisualStyles.CheckBoxState GetCheckBoxState(DataGridViewCheckBoxColumn column, object value, System.Drawing.Point cell)
+        {
+            // The text forms are compared, so an int value 1 matches a TrueValue of "1". Any value
+            // that does not match, FalseValue included, draws unchecked.
+            System.Windows.Forms.VisualStyles.CheckBoxState state = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+            if (string.Equals(value.ToString(), column.TrueValue.ToString()))
+            {
+                state = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+            }
+            else if (column.ThreeState && column.IndeterminateValue != null && string.Equals(value.ToString(), column.IndeterminateValue.ToString()))
+            {
+                state = System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+            }
+            // While one box is pressed, the others do not light up.
+            if (cell != this.hotCell || (this.pressedCell != noCell && this.pressedCell != cell))
+            {
+                return state;
+            }
+            // In CheckBoxState each Normal member is followed directly by its Hot and Pressed ones.
+            return state + (this.pressedCell == cell ? 2 : 1);
+        }
+
+        /// <summary>
+        /// 鼠标在可编辑的复选框上时返回其单元格, 否则返回 noCell
+        /// </summary>
+        private System.Drawing.Point GetCheckBoxCell(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return noCell;
+            }
+            DataGridViewCheckBoxColumn column = this.Columns[e.ColumnIndex] as DataGridViewCheckBoxColumn;
+            if (column == null || column.TrueValue == null || this[e.ColumnIndex, e.RowIndex].ReadOnly)
+            {
+                return noCell;
+            }
+            // The mouse position in e is relative to the cell, so the cell is taken to start at (0, 0).
+            System.Drawing.Size size = this.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Size;
+            bool over = this.GetCheckBoxBounds(new System.Drawing.Rectangle(System.Drawing.Point.Empty, size)).Contains(e.Location);
+            return over ? new System.Drawing.Point(e.ColumnIndex, e.RowIndex) : noCell;
+        }
+
+        /// <summary>
+        /// 记下鼠标所在和按下的复选框, 有变化时重画
+        /// </summary>
+        private void SetMouseCells(System.Drawing.Point hot, System.Drawing.Point pressed)
+        {
+            if (hot == this.hotCell && pressed == this.pressedCell)
+            {
+                return;
+            }
+            // Only the hot cell ever looks different, so the old and the new one are repainted.
+            System.Drawing.Point[] changed = new System.Drawing.Point[] { this.hotCell, hot };
+            this.hotCell = hot;
+            this.pressedCell = pressed;
+            foreach (System.Drawing.Point cell in changed)
+            {
+                // The row or column may have been removed since the mouse was there.
+                if (cell != noCell && cell.X < this.Columns.Count && cell.Y < this.Rows.Count)
+                {
+                    this.InvalidateCell(cell.X, cell.Y);
+                }
+            }
         }
 
         private void InitializeComponent()
